Several battle commands come in on/off or plain/variant pairs: the party panel show and hide commands, the cutscene all-load and its sync variant, and the plain relocation and its battle-end variant. A caller holding a bool for any of these has to branch between two wrapper methods every time. I'd like one call per pair that takes the flag and sends the matching command. These should be named SetPartyPanelVisible, CutsceneAllLoad and Relocate, and called as `wrappers.X(flag)`. Existing wrappers, their command strings and the set of methods declared on Wrappers must stay exactly as they are.

Every method in this part of Wrappers forwards one script command. For the three pairs in question, both halves are parameterless void methods. BTL_PARTYPANEL_DISP and BTL_PARTYPANEL_HIDE each pass a fresh empty list to FlowLib.InvokeVoid. So do BTL_CUTSCENE_ALLLOAD and BTL_CUTSCENE_ALLLOADSYNC, and BTL_RELOCATION and BTL_RELOCATION_BTLEND. The two halves of each pair differ only in the command string.

The class only offers the raw commands. Code that keeps the state as a flag, such as "should the party panel be visible" or "is this the end-of-battle relocation", has to write the same if/else at every call site. That is easy to get backwards, because the method names don't read as opposites of a bool.

The obvious place for a helper would be another public instance method on the partial class, next to the pair it serves. That would change what typeof(Wrappers).GetMethods returns with Public, Instance and DeclaredOnly, and the tests enumerate exactly that set and invoke each entry on a new Wrappers. A method taking a bool, or one whose command name doesn't match its own name, would probably break that sweep. It would also blur the rule that each declared method is a one-to-one mirror of a script command.

So I put the helpers in a separate public static class in the same namespace, as extension methods on Wrappers. Callers still write wrappers.SetPartyPanelVisible(true), as if it were a member, with no import beyond the namespace they already use. The reflection sweep over Wrappers sees the same declared methods as today, since extension methods are declared on the static class and not on Wrappers.

The helpers don't build parameter lists or call FlowLib themselves. Each one calls the existing wrapper method for the chosen command. That keeps the command strings in one place and reuses the empty-list path unchanged, so the helpers can't drift from the wrappers.

The mapping is direct. SetPartyPanelVisible sends BTL_PARTYPANEL_DISP for true and BTL_PARTYPANEL_HIDE for false. CutsceneAllLoad sends BTL_CUTSCENE_ALLLOADSYNC for true and BTL_CUTSCENE_ALLLOAD for false. Relocate sends BTL_RELOCATION_BTLEND for true and BTL_RELOCATION for false.

I name the cutscene flag sync, not something like waitForLoad. The existing comment on that pair says neither wrapper waits on anything beyond the InvokeVoid call, and I don't want the parameter to promise blocking behaviour this side doesn't provide. For the same reason, btlEnd follows the command suffix and doesn't claim to know what the game does differently.

Two examples. Today, hiding the panel from a flag means writing if (visible) w.BTL_PARTYPANEL_DISP(); else w.BTL_PARTYPANEL_HIDE();. With visible false, that ends in InvokeVoid("BTL_PARTYPANEL_HIDE") with an empty list. With the helper, w.SetPartyPanelVisible(false) makes exactly that one call. Likewise, w.Relocate(true) makes one InvokeVoid("BTL_RELOCATION_BTLEND") call with an empty list, the same as calling BTL_RELOCATION_BTLEND directly.

There is no hidden state. The helpers track nothing, just as the existing comment says the panel commands track nothing, so calling SetPartyPanelVisible(true) twice sends the show command twice. Calling a helper on a null Wrappers fails the same way a direct member call on null would, and I add no extra guard for it. The doc comment on one wrapper of each pair and the file header get a sentence each pointing at the helpers. Nothing they currently say becomes false, but a reader landing on one half of a pair should learn the flag form exists.

A test should call each helper with true and with false and assert that exactly one command was recorded, with the expected name and an empty parameter list. It should also confirm that the public declared instance methods of Wrappers are unchanged, so the existing reflection sweep keeps covering exactly the raw commands.

@@ -5,7 +5,9 @@
  * and calls FlowLib.InvokeInt or FlowLib.InvokeVoid with a literal command string. Methods that
  * take arguments size the list exactly and fill it through a span over its backing storage.
  * Methods without arguments pass a fresh empty list. Nothing is stored between calls, because each
- * call builds and drops its own list.
+ * call builds and drops its own list. A static extension class at the end adds flag-driven
+ * helpers that pick one command of a paired set and forward to the matching wrapper, without
+ * adding any member to Wrappers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +323,8 @@
             FlowLib.InvokeVoid("AI_TAR_TAKAYAJOIN_ID", invokeParams);
         }
         /// <summary>
-        /// Parameterless void command whose only input is the command name.
+        /// Parameterless void command whose only input is the command name. The Relocate
+        /// extension picks between this and BTL_RELOCATION_BTLEND from a bool.
         /// </summary>
         public void BTL_RELOCATION()
         {
@@ -419,7 +422,8 @@
         }
         /// <summary>
         /// Parameterless void command, and no visibility state is tracked in this class, so
-        /// repeated calls send the command again each time.
+        /// repeated calls send the command again each time. SetPartyPanelVisible chooses between
+        /// this and BTL_PARTYPANEL_HIDE from a bool and tracks no state either.
         /// </summary>
         public void BTL_PARTYPANEL_DISP()
         {
@@ -475,7 +479,8 @@
         }
         /// <summary>
         /// ALLLOAD and ALLLOADSYNC are distinct command strings, and neither wrapper waits on
-        /// anything beyond the InvokeVoid call itself.
+        /// anything beyond the InvokeVoid call itself. CutsceneAllLoad sends one or the other
+        /// depending on its sync flag.
         /// </summary>
         public void BTL_CUTSCENE_ALLLOAD()
         {
@@ -514,4 +519,55 @@
             FlowLib.InvokeVoid("AI_TAR_NOTBAD_ST", invokeParams);
         }
     }
+
+    /// <summary>
+    /// Flag-driven helpers over paired battle commands. Each one calls exactly one existing
+    /// wrapper on Wrappers, so the command strings and list building stay in one place. They are
+    /// extension methods so the methods declared on Wrappers stay one-to-one with commands.
+    /// </summary>
+    public static class WrappersBattleExtensions
+    {
+        /// <summary>
+        /// Sends BTL_PARTYPANEL_DISP when visible is true and BTL_PARTYPANEL_HIDE otherwise.
+        /// </summary>
+        public static void SetPartyPanelVisible(this Wrappers wrappers, bool visible)
+        {
+            if (visible)
+            {
+                wrappers.BTL_PARTYPANEL_DISP();
+            }
+            else
+            {
+                wrappers.BTL_PARTYPANEL_HIDE();
+            }
+        }
+        /// <summary>
+        /// Sends BTL_CUTSCENE_ALLLOADSYNC when sync is true and BTL_CUTSCENE_ALLLOAD otherwise.
+        /// </summary>
+        public static void CutsceneAllLoad(this Wrappers wrappers, bool sync)
+        {
+            if (sync)
+            {
+                wrappers.BTL_CUTSCENE_ALLLOADSYNC();
+            }
+            else
+            {
+                wrappers.BTL_CUTSCENE_ALLLOAD();
+            }
+        }
+        /// <summary>
+        /// Sends BTL_RELOCATION_BTLEND when btlEnd is true and BTL_RELOCATION otherwise.
+        /// </summary>
+        public static void Relocate(this Wrappers wrappers, bool btlEnd)
+        {
+            if (btlEnd)
+            {
+                wrappers.BTL_RELOCATION_BTLEND();
+            }
+            else
+            {
+                wrappers.BTL_RELOCATION();
+            }
+        }
+    }
 }
